Before a data comparison runs, the table configuration is re-checked because the databases may have changed since the tables were discovered. Today that check only looks at the key columns. If a regular column that is compared or carried into the script has been dropped or renamed on either side, the configuration is still accepted and the problem only shows up later, inside the comparison. The check should also confirm that every column actually in use still exists in both tables. When one is missing, it should report which column is missing and on which side.

`Validate` exists to catch configurations that no longer match the live databases. Its doc comment says as much: something may have changed since the tables were looked up. It first rejects a missing table on either side. It then picks the key, using the configured `ColumnasLlave` if there are any and otherwise the source primary key. It rejects an empty key. Finally it checks that each key name exists in `origen.Columnas` and in `destino.Columnas`, matching names without regard to case. If all of that passes it returns null, meaning the configuration is valid.

The gap is in `configuracion.Columnas`, the mappings. They are never looked at. `Build` creates one `ColumnMapping` for every source column that also exists in the destination, each with `ColumnaOrigen`, `ColumnaDestino`, `Comparar` and `IncluirEnScript`. If one of those columns disappears or is renamed between discovery and comparison, `Validate` still returns null. Take a configuration built for a table with key `Id` and mapped columns `Nombre` and `Precio`, and suppose `Precio` is later dropped from the destination. Today `Validate` accepts it. From the call site in `SqlDataComparer`, the comparer probably relies on a null result to go ahead and build queries over every mapped column. The failure would then come from the database with a far less helpful message.

With the new check, the same input returns "La columna 'Precio' no existe en " followed by the configuration's `NombreDestino`. That message has the same shape as the key messages, so whatever the comparer does with a `Validate` error (most likely skip the table and report the text) now applies to this case too. If `Precio` instead vanishes from the source, the message names `ColumnaOrigen` and `NombreOrigen`. The two sides are checked separately because a mapping may pair different names. `Build` copies the destination's own spelling into `ColumnaDestino`, and a user may edit a mapping afterwards.

Not every mapping needs to be checked. A mapping with both `Comparar` and `IncluirEnScript` false takes no part in the comparison or the script, so a missing column there cannot cause a failure. Rejecting the whole table for it would be stricter than necessary. Those idle mappings are skipped. Any mapping that is compared or scripted must exist on both sides. The source supplies the values in either case, and the destination is where the comparison or the script lands. A computed column with `Comparar` true but `IncluirEnScript` false is still checked, which is correct because it is read on both sides.

The key checks stay first and keep their exact wording. A configuration that fails today for a key reason still gets the same message. The column check only runs once the key is known to be sound, so the only behaviour that changes is a null becoming an error when a used column is missing.

The case-insensitive lookup now appears four times, two for the key and two for the mappings. I plan to move it into a small private static helper, `TieneColumna`, and use it for the key checks as well, so key and mapping names are matched the same way. That keeps the existing comment about matching like `Build` accurate. I considered looking columns up in a dictionary built from `Columnas`, but the destination side has the same case-collision hazard that `Build` already warns about. A linear `Any` scan over a table's columns is cheap here and cannot throw. The helper is private, so nothing outside the class depends on it.

The `Validate` summary should also say that the used columns are checked now, so a reader of the doc knows what a null result guarantees. The callers that use `Build(tabla, tabla)` are unaffected. For those the mapped columns come from the table itself, so `Validate` against that same table still returns null.

A test should build a configuration with `Build(tabla, tabla)` and validate it against a destination without one non-key column. It should assert the destination message naming that column, and do the mirror case for the source. It should also check that a missing column whose mapping has both flags turned off still validates to null. A missing key column should still produce the key message rather than the new one, and a name that differs only in case should still be accepted.

@@ -123,6 +123,9 @@
     /// Comprueba que una configuración sigue siendo válida antes de
     /// comparar. Algo pudo haber cambiado desde que se pulsó el botón de
     /// buscar las tablas.
+    /// Besides the key, every mapped column that is compared or carried
+    /// into the script must still exist on its side; idle mappings are
+    /// not checked.
     /// </summary>
     public static string? Validate(
         TableCompareConfig configuracion,
@@ -145,14 +148,37 @@
         foreach (var nombreLlave in llave)
         {
             // Names match ignoring case, the same way Build pairs columns.
-            if (!origen.Columnas.Any(c => c.Nombre.Equals(nombreLlave, StringComparison.OrdinalIgnoreCase)))
+            if (!TieneColumna(origen, nombreLlave))
                 return $"La columna de llave '{nombreLlave}' no existe en {configuracion.NombreOrigen}.";
 
-            if (!destino.Columnas.Any(c => c.Nombre.Equals(nombreLlave, StringComparison.OrdinalIgnoreCase)))
+            if (!TieneColumna(destino, nombreLlave))
                 return $"La columna de llave '{nombreLlave}' no existe en {configuracion.NombreDestino}.";
+        }
+
+        // Mapped columns can also vanish or be renamed after discovery. Only mappings that are
+        // actually used (compared or carried into the script) are checked; an idle mapping
+        // cannot break the comparison. Each side is checked by its own name, since a mapping
+        // may pair different names.
+        foreach (var mapeo in configuracion.Columnas)
+        {
+            if (!mapeo.Comparar && !mapeo.IncluirEnScript)
+                continue;
+
+            if (!TieneColumna(origen, mapeo.ColumnaOrigen))
+                return $"La columna '{mapeo.ColumnaOrigen}' no existe en {configuracion.NombreOrigen}.";
+
+            if (!TieneColumna(destino, mapeo.ColumnaDestino))
+                return $"La columna '{mapeo.ColumnaDestino}' no existe en {configuracion.NombreDestino}.";
         }
 
         // Null means the configuration is still valid.
         return null;
     }
+
+    /// <summary>
+    /// Indica si la tabla tiene una columna con ese nombre, sin distinguir
+    /// mayúsculas, igual que el emparejamiento de Build.
+    /// </summary>
+    private static bool TieneColumna(SqlTableInfo tabla, string nombre) =>
+        tabla.Columnas.Any(c => c.Nombre.Equals(nombre, StringComparison.OrdinalIgnoreCase));
 }
